A widget gets a fixed height today only when that height arrives inside the encoded parameter of its frame address. Page code that builds a widget without such an address cannot ask for one, and the space left for the content area is fixed at 30 pixels less, whatever head the widget has.

Let page code state a pixel height, with the content area fitted to it even when no user style is stored. A height from the address, or in the user's own outer style, still wins. The gap should be adjustable for both height sources, 30 by default. Widgets that set nothing new must render as before.

The class description at the top sums up the present situation: CreateWidgetDiv tries to read a pixel height from the encoded value after "XmlParam=" in Iframeurl, then sets the width and the descriptive attributes. That address is the only source of a height. Width is an ordinary decimal that a caller assigns, but nothing comparable exists for the vertical side, so code that wants a 400 pixel panel has to wrap the number in an address that the panel may not need at all.

The second half of the gap is the content area. Its height is computed only inside the branch for user styles, and only when a height was decoded. The formula is the decoded number minus a literal 30. So even a widget with a known outer height gets no matching content height until somebody has stored a style for it, and the 30 stays the same when a caller gives the head another size.

I want a plain integer property for the outer height, WidgetHeight, and a second one, ContentHeightOffset, for the difference between outer and content height. Both follow the pattern of the existing members, a private field with a full getter and setter. Zero is the natural default of the first and means that no height is asked for; the second has to start at 30, which belongs in the constructor beside the existing starting value for HeadHeight.

Deriving the offset from HeadHeight is tempting, since 20 plus 10 happens to be 30. I decide against it. Any caller that already assigns HeadHeight would see its content area change size without asking, and the meaning of the remaining 10 pixels is only a guess. A separate number with the old literal as its default changes nothing until someone sets it, and it serves the address path as well, because the same subtraction there can read the property.

Precedence needs a clear rule when two sources name a height. I let the address win. It already governs widgets that carry it, and it probably comes from a saved page layout, whereas the new property is closer to a default chosen by the program. The condition is therefore that the decoded string is empty and the property is above zero. A negative value falls on the same side as zero and is ignored, which saves a new exception in a setter where the neighbouring ones have none.

I keep the decision in a local flag, useWidgetHeight, and do not write the number into the existing height string. Sharing the string looks shorter, but it would send the new value through the old branch, which formats, parses and subtracts without a lower bound. With a separate flag the old path keeps its parsing, its exception for a decoded text that is not a whole number, and its restriction to widgets with a user style.

The user style is where this could quietly go wrong. Assigning Style.Value replaces the entire style string, so a stored outer style consisting of nothing but a colour would wipe out the height set a moment earlier. For the width and for an address height that is the established result, and I leave it alone. For the new property it would make the feature fail on exactly those widgets that users have customised, so the height has to be put back after the replacement.

Putting it back unconditionally would be wrong too, because a user may have chosen a height in that same style. The style collection can answer this directly: after the assignment, its "height" entry is null when the text does not mention one. If it is null I restore the property value. If it is present I clear the flag, so the user's outer height stands and the content is not stretched to fit a number that no longer applies.

Take a widget with WidgetHeight set to 400, no address and no user style. Under the present lines there is no such request to make, the outer div carries a width alone, and the content gets no height from this method. Under the new lines the outer div has "400px" and the content has "370px". Add a stored outer style of "color:red" and the outer div ends with that colour plus the 400 pixel height, with the content still at 370. If the stored outer style is "height:250px", it stays at 250 and the content is left as the builder and the user's content style made it.

Small values deserve a thought. With an address height of "20" and a user style, the present subtraction yields "-10px", and it still does, because correcting that belongs to a different request. For the new property there is no old result to preserve, so I hold the content at zero or more: a WidgetHeight of 20 gives "0px". A negative offset is not forbidden; it simply makes the content taller than the outer box, and a caller who sets one has asked for that.

The content height for the new path is written last, after the user's content style has been applied. That means a height in the content style is overruled while WidgetHeight is in effect. This matches what the address path does in the user style branch, where the computed height also follows the content style. A content box that disagrees with a fixed outer box is the very thing the option is meant to prevent, so I prefer consistency here over yet another precedence rule.

Compatibility rests on the defaults. EMLayOutPannel and EMLayOutWidget both derive from this class and reach the parameterless CreateWidgetDiv through their own overloads taking a width, so they gain the properties without any change to those signatures. With WidgetHeight at zero the flag is false and neither new block acts; with the offset at 30 the address subtraction gives the same figure. It still has to be checked that neither subclass already has a member with one of the two names, though even then it would probably be just a hiding warning.

Several comments stop being true and have to move along with the code. The class description says the content height depends on a user style, the constructor summary says only HeadHeight has a non-default start, and the remark beside Style.Value says any height is lost. The remark about the subtraction names 30 as if it were fixed. I reword each of them, and I document on the two properties what zero means, who wins, and that the offset affects both height sources.

A test can use a tiny subclass whose builders return bare divs. It should pin the default case, with no height on either div, then 400 giving 400 and 370, and an offset of 50 giving 350. It should cover an outer style without a height and one with its own, an address height beating the property, and the floor at zero. One more case should fix that an address height without a user style still leaves the content unsized, since that is the behaviour most easily altered by accident.

@@ -1,9 +1,11 @@
 /*
  * Base for page widgets: subclasses set the public properties and supply the head and content
  * parts, and CreateWidgetDiv joins them into one outer div. It first tries to read a pixel height
- * from a base64-encoded XML value after "XmlParam=" in Iframeurl. It then sets width and
- * descriptive attributes and calls the two abstract builders. Last, it may overwrite styles from
- * the XML in WidgetUserStyle. The content height is set only when a user style is present.
+ * from a base64-encoded XML value after "XmlParam=" in Iframeurl, and falls back to WidgetHeight
+ * when there is none. It then sets width and descriptive attributes and calls the two abstract
+ * builders. Last, it may overwrite styles from the XML in WidgetUserStyle. A height from Iframeurl
+ * sizes the content only when a user style is present; WidgetHeight sizes it in either case,
+ * unless the user style gives the widget a height of its own.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,13 @@
 {
     #region 構造函數
     /// <summary>
-    /// HeadHeight starts at 20; every other field keeps its language default until a caller sets
-    /// it.
+    /// HeadHeight starts at 20 and ContentHeightOffset at 30; every other field keeps its language
+    /// default until a caller sets it.
     /// </summary>
     protected EMLayOutBase()
     {
         _HeadHeight = 20;
+        _ContentHeightOffset = 30;
     }
     #region 成員變量
     private string _widgetid;
@@ -53,6 +56,14 @@
     XmlDocument _SessionXml;
     private int _HeadHeight;
     private bool _IsAsync;
+    /// <summary>
+    /// Outer height in pixels asked for by page code; 0 means that none is asked for.
+    /// </summary>
+    private int _WidgetHeight;
+    /// <summary>
+    /// Pixels taken off the outer height to get the content height.
+    /// </summary>
+    private int _ContentHeightOffset;
     #endregion
     public string Widgetid
     {
@@ -283,6 +294,36 @@
         set
         {
             _IsAsync = value;
+        }
+    }
+    /// <summary>
+    /// Outer height of the widget in pixels. Zero or less means no fixed height. A height in
+    /// Iframeurl, or one in the Widget part of WidgetUserStyle, takes precedence.
+    /// </summary>
+    public int WidgetHeight
+    {
+        get
+        {
+            return _WidgetHeight;
+        }
+        set
+        {
+            _WidgetHeight = value;
+        }
+    }
+    /// <summary>
+    /// Difference in pixels between the outer height and the content height. It applies to
+    /// WidgetHeight and to a height from Iframeurl alike.
+    /// </summary>
+    public int ContentHeightOffset
+    {
+        get
+        {
+            return _ContentHeightOffset;
+        }
+        set
+        {
+            _ContentHeightOffset = value;
         }
     }
     #endregion
@@ -323,6 +364,12 @@
                     widgetDiv.Style["height"] = height + "px";
                 }
             }
+        }
+        // WidgetHeight counts only when Iframeurl gave no height.
+        bool useWidgetHeight = height == "" && this.WidgetHeight > 0;
+        if (useWidgetHeight)
+        {
+            widgetDiv.Style["height"] = this.WidgetHeight + "px";
         }
         // The decimal is written as is, e.g. 300 becomes "300px" and 250.5 becomes "250.5px".
         widgetDiv.Style["width"] = this.Width + "px";
@@ -350,9 +397,23 @@
             string widget = MinoLix.Util.Xml.XmlOperator.GetInnerText(_StyleDom, "Widget");
             if (widget != string.Empty)
             {
-                // Style.Value replaces the whole style string, so the width and any height set
-                // above are lost unless this text repeats them.
+                // Style.Value replaces the whole style string, so the width and any height from
+                // Iframeurl are lost unless this text repeats them.
                 widgetDiv.Style.Value = widget;
+
+                if (useWidgetHeight)
+                {
+                    if (widgetDiv.Style["height"] == null)
+                    {
+                        // The user style names no height, so WidgetHeight is put back.
+                        widgetDiv.Style["height"] = this.WidgetHeight + "px";
+                    }
+                    else
+                    {
+                        // The user chose a height, so WidgetHeight must not size the content.
+                        useWidgetHeight = false;
+                    }
+                }
             }
 
             string widgetHeadStr = MinoLix.Util.Xml.XmlOperator.GetInnerText(_StyleDom, "WidgetHead");
@@ -369,10 +430,19 @@
 
             if (height != "")
             {
-                // The content area is the outer height minus 30 px, e.g. "400" gives "370px".
+                // The content area is the outer height minus ContentHeightOffset, e.g. "400" gives
+                // "370px" with the default of 30.
                 // Int32.Parse throws if the decoded height is not a whole number.
-                widgetContent.Style["height"] = (Int32.Parse(height) - 30).ToString() + "px";
+                widgetContent.Style["height"] = (Int32.Parse(height) - this.ContentHeightOffset).ToString() + "px";
             }
+        }
+
+        if (useWidgetHeight)
+        {
+            // Set with or without a user style, and after it, so the content always fits the outer
+            // div. A WidgetHeight smaller than the offset gives "0px", never a negative height.
+            int contentHeight = Math.Max(0, this.WidgetHeight - this.ContentHeightOffset);
+            widgetContent.Style["height"] = contentHeight.ToString() + "px";
         }
 
         // Head is added before content, which fixes their order in the rendered HTML.
